Tap sequences put every numbered circle on screen at once. A long run of random positions starts crowded and gives away the whole route. Level authors should be able to say how many circles of a sequence may be showing at a time, with the next one appearing as each is tapped. A limit below one should count as one. Sequences that set no limit must play exactly as they do now.

TapSequence works in two phases today. A loop over positions.Count creates each circle, adds it to the sprite root and to the circles list, and only then does a second loop wait for the taps in order. The comment above that second loop says as much: every circle is already on screen before waiting starts. Nothing in the signature lets a caller ask for less, since the parameters cover only the first label, the positions, the radius and random movement. Callers do pass long runs, for instance a sequence that starts at 16 with twenty random positions, so the player faces twenty circles at the start.

I want an optional last parameter, maxVisible, with int.MaxValue as its default. Every current call passes at most four arguments, so each keeps compiling and gets the unlimited behaviour. A caller could instead chop a long run into several short sequences, but then each batch has to be finished before the next shows up, and the caller has to carry the label count along. A sliding window gives a steady number of circles and belongs where the tap order is already known.

The creation body can stay as it is if it becomes a local delegate, showCircle, taking the index. The waiting loop then tops up the list before each wait until it holds tapped + window circles, capped at the total. Circles are still added in index order and go into the same list, so the one to wait for is simply circles[tapped]. I declare mark inside the loop body, because the wait lambda must capture a separate variable on each pass.

With five positions, startIndex 1 and no limit, the present code adds circles 1 to 5 and then waits for 1. The new code does the same: the window is 5, so the first top-up adds all five before the first wait. With a limit of 2 it adds 1 and 2, waits for 1, and adds 3 once 1 has been handled; after 4 circles have been added and 3 is tapped, 5 follows, and the last pass adds nothing. Clamping the window to the total also keeps tapped + window from overflowing with the int.MaxValue default. A limit of 0 or less becomes 1, otherwise the list would be empty when the loop indexes it. An empty position list still yields nothing.

I read positions.Count once, ahead of the first wait, so a caller that changes its list later does not alter an unlimited sequence. With a limit, later positions are read only when their circle appears, so the caller should leave the list alone until the end. A test should pin down the number of circles before the first tap and after each one, for no limit, for 2 and for 0. It still has to be checked whether a new circle that lands under the finger can take the same touch in the same frame; that depends on how the sequence runner advances.

@@ -44,13 +44,16 @@
 #endif
 				
 		/// <summary>
-		/// Creates one numbered circle per position, labelled from startIndex upward, then waits
-		/// for them to be tapped strictly in that order.
+		/// Creates one numbered circle per position, labelled from startIndex upward, and waits
+		/// for them to be tapped strictly in that order. At most maxVisible circles (never fewer
+		/// than one) are waiting on screen at a time; by default all of them are shown at once.
 		/// </summary>
-		IEnumerable<IOperation> TapSequence(int startIndex, List<Vector2> positions, float radius = 40, bool randomlyMove = false)
+		IEnumerable<IOperation> TapSequence(int startIndex, List<Vector2> positions, float radius = 40, bool randomlyMove = false, int maxVisible = int.MaxValue)
 		{
 			List<Sprite> circles = new List<Sprite>();
-			for (int i = 0; i < positions.Count; ++i)
+
+			// Puts the circle for positions[i] on screen and remembers it in tap order.
+			Action<int> showCircle = i =>
 			{
 				var circle = new TaptitudeCircleSprite(Content)
 					{
@@ -68,14 +71,23 @@
 				MainLayer.SpriteManager.Root.Children.Add(circle);
 				DoAddAnimation(circle);
 				circles.Add(circle);
-			}
+			};
 
-			// Every circle is already on screen before waiting starts, so taps on later circles
+			int total = positions.Count;
+			int window = Math.Min(total, Math.Max(1, maxVisible));
+
+			// Up to window circles are on screen while waiting, and taps on the later ones
 			// are ignored until each earlier one has been tapped.
-			foreach (var circle in circles)
+			for (int tapped = 0; tapped < total; ++tapped)
 			{
-				// Copied into a local so each wait lambda captures its own circle.
-				Sprite mark = circle;
+				// The first pass fills the window; each later pass replaces the circle just tapped.
+				while (circles.Count < Math.Min(total, tapped + window))
+				{
+					showCircle(circles.Count);
+				}
+
+				// Declared inside the loop so each wait lambda captures its own circle.
+				Sprite mark = circles[tapped];
 				yield return BasicOps.WaitUntil(elapsed => { 
 					return IsTouchedBeganThisFrame(mark); });
 				HandleTappedCircle(mark);
